When a connection goes away, or the whole factory is cleaned up, the cached controllers are disposed in whatever order the cache happens to yield them. Some controllers are built from others, so an ATT controller can be disposed while the GATT and GAP controllers that rely on it are still alive, and their own cleanup then runs against something already disposed. Controllers should be disposed in the reverse of the order in which they were created, both for a single connection and for a full cleanup. Lookup results and which controllers get disposed must stay as they are.

Both teardown paths take their order straight from the dictionary. RemoveControllersByHandle filters `_controllers.Keys` by the handle suffix and disposes the matches in that sequence, and RemoveAll copies `_controllers.Values` and does the same. Dictionary enumeration order is documented as unspecified, so nothing here says which controller goes first. In practice, a dictionary that has only ever been added to yields its entries in insertion order, which is the worst order for this cache.

The reason is the way entries get there. A lookup stores its controller only after `CreateController<T>` has returned. If that call needs another controller, it probably asks this same factory for it, so the dependency is stored first and the dependent afterwards. As far as I know GATT is built on ATT, and GAP on both; that wiring sits in `CreateController` and should be confirmed there. Insertion order is then dependencies first, and disposing in that order pulls the base out from under its users.

Take a fresh factory and a single lookup of `IGapController` for one handle. The keys go in as ATT, GATT, GAP, and when the handle is removed the present lines will normally dispose ATT, then GATT, then GAP. With the new lines the same removal yields GAP, GATT, ATT. For a full cleanup, suppose ATT for handle 1, ATT for handle 2 and GATT for handle 1 are created in that order. Today RemoveAll normally disposes them in exactly that order; afterwards it takes GATT for handle 1 first, then ATT for handle 2, then ATT for handle 1.

Simply reversing the dictionary enumeration would look like a smaller fix, but it does not hold. Once entries have been removed, the dictionary is free to reuse their slots, so after a disconnect and a reconnect the enumeration no longer reflects creation order, and reversing it can produce the wrong sequence again. This factory removes entries every time a connection ends, so that is the normal case. I therefore want an explicit record of the order: a list of keys, `_creationOrder`, kept next to the dictionary and guarded by the same lock.

The other option is a fixed ranking by interface, with GAP before GATT before ATT. That would repeat knowledge that already lives in the creation code, and it would have to be extended for every new controller type. `JalvivikControllerFactory` derives from this class and overrides `GetEntityFactory`, so derived factories do take part in building controllers. Creation order covers whatever they request along the way without their having to declare anything.

Both lookup methods store entries, so both have to record the order; if only the throwing one did, controllers first obtained through `GetControllerNoThrow` would be missing from the list and never disposed. I put the two steps into one private method, `CacheController`, so the dictionary and the list cannot drift apart. The present assignment overwrites an existing key silently. I keep that, and the method moves such a key to the end of the list, so each key appears there once and the replacement counts as the newest. The linear search this costs is negligible, since the list holds only a handful of keys per connection.

On removal, each key leaves the dictionary and the list together, and RemoveAll clears both. The keys are copied with `ToList()` before the loop, so removing from `_creationOrder` inside it is safe. Disposal still happens after the lock is released, through `DisposeController`, and the branch that logs when a handle has no keys keeps its condition and text. The comment on the lock says it guards only the dictionary, which stops being true, so it has to name the key list as well. The one difference a caller can notice is the disposal sequence.

A test should use a derived factory whose controllers record their disposal. It should request a dependent controller, remove the handle and check that the dependent goes before its dependency. It should then repeat this for a second connection on the same factory, which is where slot reuse would show. Further cases should cover RemoveAll across two handles, a controller first obtained through `GetControllerNoThrow`, and removal of one handle leaving the other handle's controllers cached and undisposed.

@@ -54,7 +54,13 @@
         /// </summary>
         private readonly Dictionary<string, IController> _controllers;
         /// <summary>
-        /// Guards only the dictionary; controllers are disposed after the lock is released.
+        /// Keys of the cached controllers, oldest first. A controller that is built from others is cached after
+        /// them, so walking this list backwards disposes each controller before the ones it depends on. The
+        /// dictionary itself gives no guarantee about its enumeration order.
+        /// </summary>
+        private readonly List<string> _creationOrder = new List<string>();
+        /// <summary>
+        /// Guards only the dictionary and the creation order; controllers are disposed after the lock is released.
         /// </summary>
         private readonly object _controllersLock;
 
@@ -140,7 +146,7 @@
 
                 controller = CreateController<T>(connection);
 
-                _controllers[controllerKey] = controller;
+                CacheController(controllerKey, controller);
             }
 
             return (T)controller;
@@ -186,7 +192,7 @@
 
                 controller = CreateController<T>(connection);
 
-                _controllers[controllerKey] = controller;
+                CacheController(controllerKey, controller);
             }
 
             return (T)controller;
@@ -204,16 +210,21 @@
             List<IController> controllersToDispose = new List<IController>();
             lock (_controllersLock)
             {
-                // Collect all keys that contain the Connection Handle suffix
-                List<string> keys = _controllers.Keys.Where(k => k.IndexOf(connectionHandleWildcardKey, StringComparison.Ordinal) != -1).ToList();
+                // Collect all keys that contain the Connection Handle suffix, newest first, so that dependent
+                // controllers are disposed before the controllers they were built from
+                List<string> keys = _creationOrder
+                    .Where(k => k.IndexOf(connectionHandleWildcardKey, StringComparison.Ordinal) != -1)
+                    .Reverse()
+                    .ToList();
                 if (keys.Any())
                 {
-                    // The collect all controllers associated with these keys
+                    // Then collect all controllers associated with these keys
                     foreach (string key in keys)
                     {
                         IController controller = _controllers[key];
                         controllersToDispose.Add(controller);
                         _controllers.Remove(key);
+                        _creationOrder.Remove(key);
                     }
                 }
                 else
@@ -238,8 +249,10 @@
             List<IController> controllersToDispose;
             lock (_controllersLock)
             {
-                controllersToDispose = _controllers.Values.ToList();
+                // Newest first, for the same reason as in RemoveControllersByHandle
+                controllersToDispose = _creationOrder.Select(k => _controllers[k]).Reverse().ToList();
                 _controllers.Clear();
+                _creationOrder.Clear();
             }
 
             // Dispose all controllers
@@ -247,6 +260,20 @@
             {
                 DisposeController(controller);
             }
+        }
+
+
+        /// <summary>
+        /// Stores a newly built controller and records it as the most recently created one. Must be called with
+        /// the controllers lock held.
+        /// </summary>
+        private void CacheController(string controllerKey, IController controller)
+        {
+            _controllers[controllerKey] = controller;
+
+            // A replaced entry moves to the end, so every key is listed exactly once.
+            _creationOrder.Remove(controllerKey);
+            _creationOrder.Add(controllerKey);
         }
 
 
